A paragraph whose first run has no visible text shows a blank entry in the outline. This happens after clearing a list item's text, or when the paragraph starts with a link that has no caption. The outline should always show a readable label.

ParagraphNode.OutlineLabel returns "(empty paragraph)" only when Runs is empty. Once a run exists, it passes that run's Content straight to Truncate. The SimpleText setter creates a TextRunNode when there are no runs, even when the value is "". So a freshly added paragraph whose text is set to "", or one whose text the user has erased, keeps an empty first run, and its label is "". A first LinkRunNode with an empty Content also gives "", even though it has a URL worth showing. ListItemNode's OutlineLabel simply returns Content.OutlineLabel, so list items with no text turn into blank tree rows as well.

The fix belongs in the label logic, not in SimpleText. Removing the run when the text becomes empty would change what SimpleText does and what the code emitter sees, and the run's style would be lost. Truncate already runs on every label produced from run content, so it is the natural single place for the placeholder. I make it return the same "(empty paragraph)" text used for a paragraph with no runs, so both empty cases read alike. For a link, the URL is the better fallback when the caption is blank, because that is what the link actually points to. If both are blank, the link still falls through to the placeholder.

I treat whitespace-only content as blank, using string.IsNullOrWhiteSpace. A label of three spaces looks just as empty in a tree. Non-blank text keeps its exact behaviour. A 60-character string is unchanged, and a 61-character one still becomes 59 characters plus "…". The "Paragraph" fallback for other element types stays. TableCellNode builds its own label from SimpleText, so it is unaffected.

For example, a new paragraph with SimpleText = "" currently labels as "" and will label as "(empty paragraph)". A paragraph starting with a LinkRunNode whose Content is "" currently labels as "" and will show its Url, truncated the same way. Tests should pin down four things: the empty text run, a whitespace-only run, the link-with-URL case, and a link with both fields blank.

@@ -135,10 +135,12 @@
             }
 
             // Only the first run shows; any other element type gives the generic "Paragraph".
+            // A first run without visible text falls back to a placeholder (a link to its URL)
+            // so the outline never shows a blank entry.
             return Runs[0] switch
             {
                 TextRunNode t => Truncate(t.Content),
-                LinkRunNode l => Truncate(l.Content),
+                LinkRunNode l => Truncate(string.IsNullOrWhiteSpace(l.Content) ? l.Url : l.Content),
                 _ => "Paragraph",
             };
         }
@@ -146,10 +148,17 @@
 
     /// <summary>
     /// Caps labels at 60 characters. A 60-character string stays as is; a 61-character one becomes
-    /// 59 characters plus "…".
-    /// </summary>
-    private static string Truncate(string value) =>
-        value.Length > 60 ? value.Substring(0, 59) + "…" : value;
+    /// 59 characters plus "…". Blank or whitespace-only text gives "(empty paragraph)".
+    /// </summary>
+    private static string Truncate(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return "(empty paragraph)";
+        }
+
+        return value.Length > 60 ? value.Substring(0, 59) + "…" : value;
+    }
 }
 
 /// <summary>
